The Facebook friend list held on the user can disagree with the session being logged in. It is filled only after the login request has begun, so progress listeners can see an outdated list. It also survives a switch to a guest login, or to another Facebook account whose friends could not be fetched. The list should match the session from the first login stage onward, while a re-login to the same account keeps its friends if fetching fails.

In the `GetAppFriends` callback, `RequestCommonLogin` runs first and `fbAppFriends` is replaced afterwards. That ordering is wrong even without a fast server reply, because `RequestCommonLogin` dispatches `LoginState.LOGIN` and assigns `fbUser` before it returns. Anyone reacting to either finds the previous friend list while the new account is being logged in. If `Send` ever answers before returning, `LoginHandler` would be in the same position. Both login scenes pass a progress callback to `LogIn`, so this is a path where callers really do run code.

The second half of the problem is ownership. When `appFriends` is null the earlier list stays, whoever it belongs to, and the guest path sets `fbUser` to null without touching the friends at all. Say account "100" logs in with three friends. A guest login afterwards leaves `fbUser` null but three friends on the user; with the new lines the list is empty. If account "200" logs in instead and its friend result is null, today it inherits the three friends of "100"; with the new lines it gets none.

Clearing on every null result would be simpler, but it would throw away something useful: when "100" logs in again and only the friend fetch fails, the old list is still the best one available. So I keep it when it belongs to the same account. `sessID` already tells me that, since `RequestCommonLogin` receives the Facebook uid as the session id and stores it. The comparison has to happen before that call, otherwise the stored value would always equal the new uid. I prefer `sessID` to the stored `fbUser`, because it is a plain string that needs no null handling and cannot change under me if `GetMe` happens to reuse its user object, which I would have to check. For "100" again with a null result, the ids match and the three friends remain, as now.

For guests, the clearing belongs in `RequestCommonLogin`, where `guest` is already worked out and `fbUser` is reset. I do it ahead of the `fbUser` assignment so that anything probably watching that value finds the friends already gone. It still follows the LOGIN dispatch, so a listener at that stage would briefly see the old list; to honour the wanted outcome, the clearing has to move above that dispatch too. I empty the list in place with `Clear`, as the present code does, rather than assign a new one. A guest login over an already empty list changes nothing.

A test should pin the list contents at the moment the LOGIN progress arrives, not merely after completion: new friends for a successful fetch, an empty list for a guest, an empty list for a different account with a null result, and the retained list for the same account with a null result. The request itself and the progress values need no change.

@@ -117,16 +117,25 @@
 
                     FBMananger.Instance.GetAppFriends(appFriends =>
                     {
-                        // The server request starts before the friend list is stored, so
-                        // LoginHandler may run before fbAppFriends is updated.
-                        RequestCommonLogin(fbuser, fbuser.uid);
-
-                        // A null friend result leaves the earlier list in place.
+                        // RequestCommonLogin overwrites sessID, so the stored value still names
+                        // the previous session only up to that call.
+                        bool sameAccount = string.Equals(Singleton<User>.Instance.sessID.Value, fbuser.uid);
+
                         if (appFriends != null)
                         {
                             Singleton<User>.Instance.fbAppFriends.Clear();
                             Singleton<User>.Instance.fbAppFriends = appFriends;
                         }
+                        else if (!sameAccount)
+                        {
+                            // A null friend result leaves the earlier list in place only when it
+                            // belongs to the account that is logging in again.
+                            Singleton<User>.Instance.fbAppFriends.Clear();
+                        }
+
+                        // The friend list is settled before the login starts, so the progress
+                        // callback and LoginHandler never see the list of an earlier session.
+                        RequestCommonLogin(fbuser, fbuser.uid);
                     });
                 });
             }
@@ -141,6 +150,13 @@
             // A null fbUser is what marks a guest login. The caller passes the device identifier
             // as sessID for a guest and the Facebook uid otherwise.
             bool guest = (fbUser == null);
+
+            if (guest)
+            {
+                // A guest has no Facebook friends, so a list left from an earlier Facebook login
+                // is emptied before the first progress report.
+                Singleton<User>.Instance.fbAppFriends.Clear();
+            }
 
             DispatchProgress(LoginState.LOGIN);
             // For a guest this sets fbUser to null, which clears any Facebook user left from
